Screen views are tracked as soon as a fragment's view has started, although the comment on that code says tracking should wait until the UI can be shown fully. A fragment that is still loading its data is therefore counted even if the user leaves before seeing any content.

Fragments that load data should be able to opt in to having their screen tracked only once the first load has finished. Showing the fragment several times during that load must count once, and a fragment that is gone or not visible by then must not count. Fragments that do not opt in keep today's behaviour.

The comment in OnShow says analytics screens are tracked "after we can show UI fully", but the only thing the method waits for is _viewStartedTcs, which OnStart completes. A started view is an inflated layout and says nothing about whether data has arrived. For a fragment with static content the two moments coincide. For one that fetches a list, the screen is counted while the user is still looking at an empty or loading state.

The class already has a notion of being fully loaded. The summary above FragmentFinishedLoadingHandler describes the moment when the viewmodel is initialised and all UI elements are filled with data. That is exactly the moment the tracking comment is after, but the handler is a plain settable delegate and OnShow has no way to wait for it. The need is to connect the two: one signal from the subclass that runs the handler and also releases a screen view that is waiting.

It has to be an option, off by default. OnShow is virtual and sits in the base of many fragments, and most of them probably never announce that they are loaded. If every fragment waited, those would silently stop being tracked at all. So I add a virtual boolean, TrackScreenAfterLoading, returning false, in the same expression-bodied style as IsModal. With it off, the condition in OnShow short-circuits and the method goes straight on to GetScreenName and TrackScreen.

For the signal I add a protected NotifyFinishedLoading. It invokes the handler with the current fragment and then completes a second TaskCompletionSource, mirroring how the view start is handled. I considered wrapping the handler's setter instead, so that any invocation would be noticed, but then reading the property would return a different delegate from the one assigned, and a fragment with no handler set would never signal. Leaving the property as it is means subclasses that invoke the handler themselves, as some probably do, keep working; they only need the new method if they opt in.

The handler runs before the task completes, so whatever its owner does to reveal the content happens before the screen is counted. It runs on every call, since a subclass may want to announce a reload, while TrySetResult makes only the first call matter for tracking. The waiting code and the method share fields without locking, so the method is documented as belonging on the main thread.

Waiting for data can take much longer than waiting for OnStart, and that brings out cases that hardly matter today. The user can show the fragment, switch away and come back while one load is running. Each OnShow would then be parked on the same task, and all of them would report when it completes. I number the waits and let only the latest one through. Take two OnShow calls after the view has started, with the load finishing afterwards. Under the present lines TrackScreen runs twice, both times before any data is there. With the option on, the first wait holds 1, the second holds 2, the counter stands at 2, and only the second reports.

The user can also leave and not come back. OnHide would be the natural place to cancel, but it is abstract, so there is no base implementation to hook into, and giving it one would still depend on every override calling it. Instead I check the fragment's own IsVisible once the load completes. For one OnShow followed by the fragment being hidden and then the load finishing, the present code has already tracked one screen; the new code with the option on tracks none. If the fragment is shown again later, the load is complete and that show is counted normally.

That last path needs care. IsVisible must not be consulted when the load was already done at the time of OnShow, because a caller may well invoke OnShow just before the fragment is attached again, and a legitimate view would be dropped. So WaitForFirstLoad returns true immediately when the task is completed, and checks visibility only after a real wait.

A load may also never finish because the fragment is destroyed first. Without handling, the awaiting OnShow would hang forever. OnDestroy therefore completes the task with false, which makes the waiter return without tracking. If that succeeds, a fresh source replaces the abandoned one, so an instance that is added again can still wait for a new load. If the load had already finished, TrySetResult returns false and the finished state stays. RetainInstance is true, so a configuration change should not reach OnDestroy, and a wait survives rotation. I extend the constructor comment to mention the load task as well.

There is one consequence for callers: with the option on, the task returned by OnShow completes only after the load or the destruction. Any code that awaits OnShow before doing something urgent would be held up, so this has to be checked for each fragment that opts in, and I say so in the property's summary. IsVisible is also only as good as the way fragments are hidden. If some container hides them by merely covering them, a covered fragment still counts as visible, and that too should be checked before opting in.

The lifecycle overrides are compatible with what I know of the subclasses. FocusableFragment overrides OnStart and calls base.OnStart, so the start signal still arrives there. JobSearchFilterFragment overrides OnCreateView and OnBack, neither of which I touch. A subclass that overrides OnDestroy has to call the base method, which Android requires of it anyway.

Tests should pin down the default first: with the option off, a started fragment tracks its screen without any load signal. With it on, nothing is tracked until NotifyFinishedLoading, then exactly one screen for two pending shows, none when the fragment is hidden or destroyed first, and one straight away for a show after the load. It is also worth asserting that the handler receives the fragment on each call, including a second one.

@@ -18,6 +18,8 @@
         protected IAnalyticsService Tracker;
 
         private TaskCompletionSource<bool> _viewStartedTcs;
+        private TaskCompletionSource<bool> _finishedLoadingTcs;
+        private int _lastLoadWait;
         private readonly IScreenNameService _screenNameService;
         private readonly string _uniqueImmutableCacheTag;
 
@@ -31,15 +33,23 @@
         /// </summary>
         protected virtual bool IsModal => ((ViewGroup)View?.Parent)?.Id == Resource.Id.tab_bar_modal_container;
 
+        /// <summary>
+        /// Return true to track the screen only after the first load has finished, instead of when the view starts.
+        /// The fragment must then call <see cref="NotifyFinishedLoading"/>, and the task returned by
+        /// <see cref="OnShow"/> does not complete before the load finishes or the fragment is destroyed.
+        /// </summary>
+        protected virtual bool TrackScreenAfterLoading => false;
+
         protected BaseFragment()
         {
             _uniqueImmutableCacheTag = $"{ViewName}_{System.Guid.NewGuid()}";
-            // The instance is kept across configuration changes, so the start task and services
-            // stay the same.
+            // The instance is kept across configuration changes, so the start task, the load task
+            // and services stay the same.
             RetainInstance = true;
             Logger = Mvx.IoCProvider.Resolve<ILogger>();
             Tracker = Mvx.IoCProvider.Resolve<IAnalyticsService>();
             _viewStartedTcs = new TaskCompletionSource<bool>();
+            _finishedLoadingTcs = new TaskCompletionSource<bool>();
             _screenNameService = Mvx.IoCProvider.Resolve<IScreenNameService>();
         }
 
@@ -84,6 +94,17 @@
             _viewStartedTcs.TrySetResult(true);
         }
 
+        public override void OnDestroy()
+        {
+            // Releases a screen still waiting for its data. A load that has already finished stays finished.
+            if (_finishedLoadingTcs.TrySetResult(false))
+            {
+                _finishedLoadingTcs = new TaskCompletionSource<bool>();
+            }
+
+            base.OnDestroy();
+        }
+
         /// <summary>
         /// This function is called when the fragment finished loading, when we have finished initializing the viewmodel
         /// and all the UI elements are filled with data.
@@ -91,12 +112,44 @@
         /// </summary>
         public Action<Fragment> FragmentFinishedLoadingHandler { get; set; }
 
+        /// <summary>
+        /// Reports that the viewmodel is initialized and the UI is filled with data. Call it on the main thread.
+        /// The handler is called every time; only the first call releases a screen waiting to be tracked.
+        /// </summary>
+        protected void NotifyFinishedLoading()
+        {
+            FragmentFinishedLoadingHandler?.Invoke(this);
+            _finishedLoadingTcs.TrySetResult(true);
+        }
+
         public virtual async Task OnShow()
         {
             //Track analytic screens after we can show UI fully
             await _viewStartedTcs.Task;
+            if (TrackScreenAfterLoading && !await WaitForFirstLoad())
+            {
+                return;
+            }
+
             var screenName = _screenNameService.GetScreenName(ViewModel, ViewName);
             Tracker.TrackScreen(screenName);
+        }
+
+        /// <summary>
+        /// Returns true if the screen should be tracked once the first load has finished.
+        /// </summary>
+        private async Task<bool> WaitForFirstLoad()
+        {
+            if (_finishedLoadingTcs.Task.IsCompleted)
+            {
+                return true;
+            }
+
+            var loadWait = ++_lastLoadWait;
+            var loaded = await _finishedLoadingTcs.Task;
+
+            // Meanwhile the user may have left, or shown the fragment again and started a newer wait.
+            return loaded && loadWait == _lastLoadWait && IsVisible;
         }
 
         protected abstract int FragmentId { get; }
